The Vector2, Vector3 and Vector4 readers in TableSerializer are three near-identical copies of one routine. Each fetches the cell, splits it on '|', checks the piece count, logs a "is not a VectorN" error on a mismatch and converts each piece to a float. Only the expected count and the type name in the message differ. Any change to how vector cells are read or reported has to be made three times and can drift.

I'd like one shared piece-reading path for these fields. It should keep exactly today's results, fallbacks and log texts for blank, wrongly sized and malformed cells, including Color fields, which read through the Vector3 path.

The three vector readers share one body. Each declares an empty strResult and asks PreSetCheckEmpty for the cell text. If that fails, it sets the zero vector and returns. Otherwise it splits on "|".ToCharArray() and compares the piece count with a literal 2, 3 or 4. On a mismatch it logs through LogManager.LogError, using the row id, the line index and the current column, and sets the zero vector. Only then does it build the vector, calling StringUtils.ToFloat on each piece inside the constructor call. The only differences are the literal count, the type name inside the message string and the constructor used at the end.

This duplication is more than cosmetic. The log line for a wrongly sized cell is written out three times, and the three copies already have a small quirk: the column argument is joined with the closing bracket using +, while every other argument is passed separately. Someone fixing that in one copy, or changing how pieces are trimmed or converted, has to remember the other two. The Color reader depends on the Vector3 path, so Color fields would be affected too.

I want a single private helper that does the part that truly repeats. It takes the row, the expected piece count and the type name, and hands back the converted floats through an out parameter. It returns a bool: true means the caller has exactly pieceCount floats to use; false means the caller should fall back to its zero vector. The helper fetches the cell through PreSetCheckEmpty, splits it, checks the count and logs on a mismatch, then fills a float array by calling StringUtils.ToFloat on each piece in order.

One design I reject is folding the try, catch and cursor handling into the helper as well, so each vector Set shrinks to a couple of lines. The catch blocks have a specific meaning here. When a conversion throws, the exception is logged and value is left as it was, because the assignment never runs. The helper would then need a third outcome, "keep the old value", alongside "use the parsed value" and "use zero". That means a tri-state return or a null-versus-empty convention, which is harder to read than the duplication it replaces. So each vector Set keeps its own try and catch, and the helper deliberately does not catch anything. An exception from ToFloat passes through it into the caller's catch before value is touched, which is exactly what happens today.

A second option is a generic helper that returns the vector directly. Vector2, Vector3 and Vector4 share no common interface for construction from components, so that would need delegates or reflection. For three call sites that is heavier than indexing a small float array.

The exact log text has to be kept. Today the mismatch message passes " is not a Vector2 in _fieldStrings[" as one argument. In the helper I build that argument as " is not a " + typeName + " in _fieldStrings[". It stays a single argument with the same content, so the argument list LogManager.LogError receives is unchanged whether or not it inserts anything between arguments. I also keep the odd _currentColumns[lineIndex] + "]" concatenation as it is, since changing it would alter the message, and that is not this task's business.

Conversion order is the next concern. Today the constructor arguments are evaluated left to right: ToFloat on strings[0], then strings[1], and so on. If one throws, the later ones are never called. The helper's loop runs from index 0 upward and stops at the first exception the same way. The only difference is that partial results land in the helper's local array, which the caller never sees after a throw. The observable outcome is identical: one exception log, value unchanged.

The out parameter is set to null at the start of the helper, so it is definitely assigned on every path, including when PreSetCheckEmpty or GetRowId throws. The callers never read pieces when the helper returns false, and they never get as far as reading it when it throws.

The cursor must not move inside the helper. It reads through PreSetCheckEmpty, which according to its documentation only fetches the text, and it never advances the column itself. Column advancement stays with each reader, so one column is still consumed per vector field. The Color reader's remark that the inner Vector3 read advances the column remains true. The _currentColumns value in the mismatch log is read before any advance, as before, so the message still names the column being read.

Two inputs show the behaviour. For a Vector2 cell "1.5|-2", the current code splits it into two pieces, passes the count check and builds (1.5, -2). The new code gets back a two-element array holding 1.5 and -2 and builds the same vector. For a Vector2 cell "1|2|3", the current code logs "is not a Vector2" with the row id, line and column, then assigns Vector2.zero. The new code logs the same text from the helper, which returns false, and the caller assigns Vector2.zero.

For a Color cell "255|128|0", the Vector3 path still produces (255, 128, 0), and Color scaling still gives r = 1, g ≈ 0.502, b = 0, a = 1. A two-piece Color cell such as "10|20" is logged as "is not a Vector3", and the colour ends up opaque black, as the Color comment says.

Blank cells behave as before. PreSetCheckEmpty returns false, the helper returns false without logging, and the caller assigns its zero vector. An out-of-range cursor is logged inside PreSetCheckEmpty as it is now, followed by the same zero fallback. The helper adds no logging of its own for either case, so the log volume for blank or overrun columns does not change.

I leave the float[] reader alone, even though it also splits and converts. It assigns value before the loop, so an exception leaves a partly filled array. It also logs empty pieces with a different message and still converts them. Routing it through the helper would change both behaviours, and this is meant as a pure refactor. The enum array reader and the string array reader keep their own splitting for the same reason.

A test should pin down the three outcomes per vector type. A correctly sized cell parses to the expected components. A blank cell and a wrongly sized cell both give the zero vector, and the wrongly sized one emits the "is not a VectorN" error with the right type name. A malformed piece such as "1|x" leaves a preset value untouched, provided ToFloat throws on it, which still has to be checked. The test should also chain a later Parse call after each of these, to confirm the next field still reads its own column. One Color case with "255|128|0" plus one with a wrong piece count covers the indirect Vector3 use.

@@ -566,6 +566,39 @@
             }
         }
         /// <summary>
+        /// Shared by the Vector2, Vector3 and Vector4 readers. Reads the current cell without moving
+        /// the cursor, splits it on '|' and converts each piece with StringUtils.ToFloat. Returns
+        /// false with pieces left null for a blank cell, or, after logging, for a cell whose piece
+        /// count is not pieceCount. A conversion exception is not caught here, so it reaches the
+        /// caller's catch block before any value is assigned.
+        /// </summary>
+        private bool ReadFloatPieces(int lineIndex, int pieceCount, string typeName, out float[] pieces)
+        {
+            pieces = null;
+            string strResult = string.Empty;
+            if (!PreSetCheckEmpty(lineIndex, ref strResult))
+            {
+                return false;
+            }
+
+            var strings = strResult.Split("|".ToCharArray());
+            if (pieceCount != strings.Length)
+            {
+                LogManager.LogError("table[", _tableName, "] id[", GetRowId(lineIndex),
+                     " is not a " + typeName + " in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex] + "]");
+                return false;
+            }
+
+            pieces = new float[pieceCount];
+            for (int i = 0; i < pieceCount; ++i)
+            {
+                pieces[i] = StringUtils.ToFloat(strings[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Needs exactly two '|'-separated numbers, for example "1.5|-2" gives (1.5, -2); a blank
         /// cell or any other piece count gives Vector2.zero.
         /// </summary>
@@ -573,23 +606,14 @@
         {
             try
             {
-                string strResult = string.Empty;
-                if (!PreSetCheckEmpty(lineIndex, ref strResult))
+                float[] pieces;
+                if (!ReadFloatPieces(lineIndex, 2, "Vector2", out pieces))
                 {
                     value = Vector2.zero;
                     return;
                 }
 
-                var strings = strResult.Split("|".ToCharArray());
-                if( 2 != strings.Length )
-                {
-                    LogManager.LogError("table[", _tableName, "] id[", GetRowId(lineIndex),
-                         " is not a Vector2 in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex] + "]");
-                    value = Vector2.zero;
-                    return;
-                }
-
-                value = new Vector2(StringUtils.ToFloat(strings[0]), StringUtils.ToFloat(strings[1]));
+                value = new Vector2(pieces[0], pieces[1]);
             }
             catch (Exception ex)
             {
@@ -610,23 +634,14 @@
         {
             try
             {
-                string strResult = string.Empty;
-                if (!PreSetCheckEmpty(lineIndex, ref strResult))
+                float[] pieces;
+                if (!ReadFloatPieces(lineIndex, 3, "Vector3", out pieces))
                 {
                     value = Vector3.zero;
                     return;
                 }
 
-                var strings = strResult.Split("|".ToCharArray());
-                if (3 != strings.Length)
-                {
-                    LogManager.LogError("table[", _tableName, "] id[", GetRowId(lineIndex),
-                         " is not a Vector3 in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex] + "]");
-                    value = Vector3.zero;
-                    return;
-                }
-
-                value = new Vector3(StringUtils.ToFloat(strings[0]), StringUtils.ToFloat(strings[1]), StringUtils.ToFloat(strings[2]));
+                value = new Vector3(pieces[0], pieces[1], pieces[2]);
             }
             catch (Exception ex)
             {
@@ -647,23 +662,14 @@
         {
             try
             {
-                string strResult = string.Empty;
-                if (!PreSetCheckEmpty(lineIndex, ref strResult))
+                float[] pieces;
+                if (!ReadFloatPieces(lineIndex, 4, "Vector4", out pieces))
                 {
                     value = Vector4.zero;
                     return;
                 }
 
-                var strings = strResult.Split("|".ToCharArray());
-                if (4 != strings.Length)
-                {
-                    LogManager.LogError("table[", _tableName, "] id[", GetRowId(lineIndex),
-                         " is not a Vector4 in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex] + "]");
-                    value = Vector4.zero;
-                    return;
-                }
-
-                value = new Vector4(StringUtils.ToFloat(strings[0]), StringUtils.ToFloat(strings[1]), StringUtils.ToFloat(strings[2]), StringUtils.ToFloat(strings[3]));
+                value = new Vector4(pieces[0], pieces[1], pieces[2], pieces[3]);
             }
             catch (Exception ex)
             {
